The Reports menu shows stray separator lines when report categories are marked not visible to the user. The hidden report disappears but the lines around it stay, so the user sees two lines together, or a line at the very top when no report is left above the fixed items. Separators should appear only between entries that are really there, and a line the report list puts first or last should not show as an extra. Rebuilding the menu should also not make its opening work run once more each time. Order, texts and hiding rules stay as they are.

BuildReportMenu empties the Reports drop-down and walks the report manager's MenuItems. An entry with IsSeperator set goes straight into the menu as a ToolStripSeparator. Any other entry is compared with the categories and is left out when a category of the same Name has VisibleToUser false. The two decisions know nothing of each other, and that is the cause: the separator is already in place by the time the report it was meant to set apart turns out to be hidden.

Take a list of Payroll, separator, Budget, separator, Vendors, with the Budget category not visible. The present loop gives Payroll, separator, separator, Vendors, and the fixed part then adds separator, Clear Report Favorites, separator, Report Profiles. That is eight entries with two lines touching. What the user should see is seven entries, with a single line between Payroll and Vendors.

The fixed part has the same weakness at its start. It adds a separator before the favorites item without asking whether anything stands above it. If the only report is Budget and it is hidden, the drop-down opens with a line, then Clear Report Favorites, another line and Report Profiles. If the list is Payroll, separator, Budget, the list's own separator ends up directly against the fixed one, so the doubled line appears lower down instead.

The simplest rule is that a separator is a request, not an entry. When the loop meets one, it sets separatorPending and moves on. The line is placed only when a later report really lands in the menu. Several requests in a row collapse into one, because setting the flag twice means the same as setting it once. A request after the last visible report is never honoured, and the fixed group that follows brings its own line.

For the Payroll, Budget, Vendors list the new loop adds Payroll at position 0, remembers the first separator, skips Budget, meets the second separator with the flag already set, and adds Vendors at position 1. The line is then inserted at index 1, which gives Payroll, separator, Vendors. With the fixed items the total is seven. For the list holding only the hidden Budget, nothing is added by the loop, the favorites item goes in first with no line above it, and the menu has three entries.

I insert the line after adding the report, not before. AddMenuItemToReport does the actual adding, and it may have reasons of its own to add nothing at the top level; that still has to be checked, but the loop need not depend on the answer. Comparing the item count before and after the call shows whether a new top-level entry exists. If the count has not moved, the separator keeps waiting for the next report. If it has moved, the recorded count is the index where the new entry begins, so that is where the line belongs.

The flag must be cleared after any report that lands, even when no line was inserted. With a list of separator, Payroll, Vendors, the leading request meets an empty menu at Payroll and must be dropped there. If it stayed set, a line would show up between Payroll and Vendors, where the list never asked for one. That is why the reset stands outside the condition that does the inserting.

Another way would be to leave the loop alone and sweep the finished menu for doubled or leading separators. I decide against it because of Startup.CustomizeReportMenu, which runs at the end and receives the complete menu. A sweep after it could remove lines the customization places on purpose, and a sweep before it would still mean adding entries only to take them out again. Not adding them is easier to follow, and the customization call keeps its place as the last step.

The category test moves into IsReportCategoryHidden with its meaning unchanged: the same Name comparison, the same VisibleToUser check, and an entry with no matching category still counts as visible. With the check in one call, the loop reads as a short sequence of reasons to skip. The two fixed items share AddFixedReportItem, which puts a line above the item only when the drop-down already has something in it. For the profiles item that condition always holds, since the favorites item precedes it, so its line stays.

The second fault is in the opening handler. Every build attaches reportsToolStripMenuItem_DropDownOpening to reportsToolStripMenuItem, and that menu item outlives the rebuild, because only its children are cleared. After three builds the handler runs three times for each opening. The children do not have this problem, since the favorites and profiles items are created anew each time and carry their own Click handlers away with them.

The extra calls probably do no visible harm today, but they grow with each rebuild, and the method promises that calling it again replaces rather than accumulates. Detaching the handler just before attaching it keeps exactly one subscription. Removing a handler that is not attached does nothing in C#, so the first build needs no special case and no extra field to remember whether the work has been done.

I consider disposing the old entries on a rebuild and leave that out. Customization may hold on to items it adds and put them back on the next build, and a rebuild might even start from a click on one of the entries that would be disposed. Neither question needs an answer to correct the separators. BuildReportMenu also keeps its public signature, since the form's other menu code calls it without arguments.

What a caller could notice is limited to fewer separators. A list with no hidden reports and with separators only between reports produces the same entries in the same order as before. A list that itself begins or ends with a separator, or has two together, now loses the surplus even when no category is hidden, which I take to be the wanted result. Customization code that finds entries by fixed index could see a shift in exactly those cases, so that is worth a look before release; finding them by name is unaffected.

Tests should pin the sequence of entries for a few small lists: a hidden report between two separators, a hidden report at the start and at the end, every report hidden, a leading separator followed by two reports, and a plain list that must come out unchanged. Each should check that the first entry is never a ToolStripSeparator and that no two stand together, with a customization that adds nothing. Building the menu twice should give the same entries as building it once, and opening it afterwards should run the favorites check a single time.

@@ -37,9 +37,10 @@
 	public partial class MainForm : BRALANORUserControl, IMainForm {
 		/// <summary>
 		/// Rebuilds the Reports drop-down from scratch, so calling it again replaces the entries
-		/// rather than adding more. Report items come first, then two fixed groups, each after a
-		/// separator: the favorites-clearing item and the profiles item. Startup gets the finished
-		/// menu last.
+		/// rather than adding more. Report items come first, then two fixed groups: the
+		/// favorites-clearing item and the profiles item. The separators placed here stand only
+		/// between entries that are really in the menu, so none comes first and no two are
+		/// adjacent. Startup gets the finished menu last.
 		/// </summary>
 		public void BuildReportMenu() {
 			// With no report manager the existing Reports entries are left as they are, not
@@ -48,49 +49,76 @@
 				return;
 			// remove current item entries
 			reportsToolStripMenuItem.DropDownItems.Clear();
+			ToolStripItemCollection menuItems = reportsToolStripMenuItem.DropDownItems;
+			// A separator is only remembered when it is met. It is placed once a later report
+			// lands in the menu, so hidden reports leave no stray lines behind.
+			bool separatorPending = false;
 			foreach (ReportMenuItem item in ApplicationGlobal.ReportManager.MenuItems) {
 				if (item.IsSeperator) {
-					reportsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-				}
-				else {
-					// An item is skipped only when a category with the same Name has VisibleToUser
-					// false. Items with no matching category stay visible. For example, item
-					// "Payroll" with category "Payroll" marked not visible is left out.
-					bool categoryVisible = true;
-					foreach (KeyValuePair<string, ReportCategory> cat in ApplicationGlobal.ReportManager.Categories) {
-						if (cat.Value.Name == item.Name && cat.Value.VisibleToUser == false) {
-							categoryVisible = false;
-							break;
-						}
-					}
-					if (categoryVisible)
-						AddMenuItemToReport(item, reportsToolStripMenuItem);
-				}
+					separatorPending = true;
+					continue;
+				}
+				if (IsReportCategoryHidden(item))
+					continue;
+
+				int position = menuItems.Count;
+				AddMenuItemToReport(item, reportsToolStripMenuItem);
+				// Without a new top-level entry the separator keeps waiting for the next report.
+				if (menuItems.Count == position)
+					continue;
+
+				if (separatorPending && position > 0)
+					menuItems.Insert(position, new ToolStripSeparator());
+				// Also cleared when nothing was inserted, so a leading separator is dropped
+				// rather than moved below the first report.
+				separatorPending = false;
 			}
 
 			//# Report Favorites
-			reportsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
 			// Kept in a field so the DropDownOpening handler can enable or disable this item
 			// later.
 			reportFavoritesItem = new ToolStripMenuItem();
 			reportFavoritesItem.Text = "Clear Report Favorites";
 			reportFavoritesItem.Name = "Clear Report Favorites";
 			reportFavoritesItem.Click += reportFavoritesItem_Click;
-			reportsToolStripMenuItem.DropDownItems.Add(reportFavoritesItem);
+			AddFixedReportItem(reportFavoritesItem);
 			// The enabled state is set when the menu opens rather than here, so it reflects
-			// favorites added or cleared after the menu was built.
+			// favorites added or cleared after the menu was built. The Reports item itself
+			// survives a rebuild, so the handler of an earlier build is detached first.
+			reportsToolStripMenuItem.DropDownOpening -= reportsToolStripMenuItem_DropDownOpening;
 			reportsToolStripMenuItem.DropDownOpening += reportsToolStripMenuItem_DropDownOpening;
 
 			//# Report Profiles
-			reportsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
 			ToolStripMenuItem profileToolStripMenuItem = new ToolStripMenuItem();
 			profileToolStripMenuItem.Text = "Report Profiles...";
 			profileToolStripMenuItem.Name = "Report Profiles...";
 			profileToolStripMenuItem.Click += reportProfileItem_Click;
-			reportsToolStripMenuItem.DropDownItems.Add(profileToolStripMenuItem);
+			AddFixedReportItem(profileToolStripMenuItem);
 
 			// Runs after the fixed items are added, so the customization sees the complete menu.
 			Startup.CustomizeReportMenu();
+		}
+		/// <summary>
+		/// An item is hidden only when a category with the same Name has VisibleToUser false.
+		/// Items with no matching category stay visible. For example, item "Payroll" with category
+		/// "Payroll" marked not visible is hidden.
+		/// </summary>
+		private bool IsReportCategoryHidden(ReportMenuItem item) {
+			foreach (KeyValuePair<string, ReportCategory> cat in ApplicationGlobal.ReportManager.Categories) {
+				if (cat.Value.Name == item.Name && cat.Value.VisibleToUser == false)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds one of the fixed items at the end of the Reports drop-down as a group of its own.
+		/// The separator above it is left out when the drop-down is still empty, e.g. when every
+		/// report is hidden.
+		/// </summary>
+		private void AddFixedReportItem(ToolStripMenuItem fixedItem) {
+			if (reportsToolStripMenuItem.DropDownItems.Count > 0)
+				reportsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			reportsToolStripMenuItem.DropDownItems.Add(fixedItem);
 		}
 		/// <summary>
 		/// Sets Enabled on every View item except separators, which stay as they are.
